Domain aliases are only recognised when a provider lists the exact domain, so a family of domains such as regional subdomains has to be enumerated one by one. Let a derived email normalizer supply its own alias mapping, while the default results stay the same.

Today the alias step sits inline in the normalization method. It looks for the single provider whose Aliases contain the normalized domain and, if there is one, replaces domainTemp with that provider's Primary. Contains on a sequence of strings is an exact comparison, so an open-ended set of domains cannot be described by a provider at all. A derived class cannot step in either, because the lookup is not separated from the code around it.

I want to move the lookup into a protected virtual method, ResolveDomainAlias, which takes the normalized domain and returns the domain to use. InternalMetadata is already protected and virtual, so this kind of extension point fits the class. Adding suffix or wildcard rules to the built-in comparison would be the other route, but that would change what existing alias lists mean and could move addresses to a different domain. The program registers EmailNormalizer as the IEmailNormalizer implementation, and that registration needs nothing new, since no constructor argument is involved.

Take a provider with Primary "example.com" and Aliases holding only "example.net". The domain "example.net" becomes "example.com" both before and after. The domain "eu.example.net" matches nothing and stays as it is, again both before and after by default. The difference is that a subclass can now return "example.com" for it and call the base method for everything else. The mailbox normalizer is chosen after this step, so it is selected for the domain the override returns.

The default body keeps SingleOrDefault, so two providers listing the same alias still cause an InvalidOperationException, and Primary is still used as given. An override also has to return an already normalized domain, because nothing normalizes it again. It should describe its rules through InternalMetadata too, and the doc comment says both. Tests should pin the listed alias, the unlisted domain, the duplicate alias exception, and a subclass whose mapping decides the resulting domain.

@@ -121,15 +121,7 @@
 
             // See if this is an alias domain and alter our normalized temp domain value,
             // if required.
-            var aliasProvider = _aliasProviders.SingleOrDefault(x => x.Aliases.Contains(domainTemp));
-
-            // The lookup above throws InvalidOperationException if two providers list the same
-            // alias. Aliases are compared by exact string equality with the normalized domain.
-            if (aliasProvider != null)
-            {
-                // Primary is used as given and is not passed back through the domain normalizer.
-                domainTemp = aliasProvider.Primary;
-            }
+            domainTemp = ResolveDomainAlias(domainTemp);
 
             // Now get the normalizer that handles this domain in a mailbox-specific way and use
             // the generic mailbox normalization strategy if none are provided.
@@ -148,6 +140,19 @@
             // null.
             domain = domainTemp;
             return true;
+        }
+
+        /// <summary>
+        /// Maps a normalized domain to its primary domain, or returns it as is when it is no alias.
+        /// The result is not passed back through the domain normalizer. An override that maps
+        /// differently should also describe itself through <see cref="InternalMetadata"/>.
+        /// </summary>
+        protected virtual string ResolveDomainAlias(string domain)
+        {
+            // Throws InvalidOperationException if two providers list the same alias. Aliases are
+            // compared by exact string equality with the normalized domain.
+            var aliasProvider = _aliasProviders.SingleOrDefault(x => x.Aliases.Contains(domain));
+            return aliasProvider == null ? domain : aliasProvider.Primary;
         }
 
         /// <inheritdoc cref="INormalizerMetadata.Metadata"/>
